When the view is scrolled, the grid's main lines stay fixed to the canvas, but the dashes on the sub lines do not. Their pattern restarts at the view edge on every redraw, so the dashes appear to slide along the lines while panning. The dash pattern should stay anchored to the canvas origin in both directions, so the whole grid moves as one surface.

The position of each grid line is already tied to the canvas: startPos is reduced with Mod against the spacing, measured from CanvasOrigin. The dashes along a sub line get no such treatment. A vertical sub line is drawn from viewRect.Top and a horizontal one from viewRect.Left, and a dashed pen begins its pattern at the first point of the line. The pattern's phase is therefore tied to the view edge, which changes with every scroll step, while the line itself keeps its place on the canvas.

The dash lengths are expressed in pen widths. With 2 on, 2 off and a sub line width of 0.75, the pattern repeats every 3 units. Take an origin at 500 on the vertical axis and look at canvas position 110 on a vertical sub line. With the view top at 100, that point lies 10 units into the line, which is 1 unit past a repeat. With the top at 101 it lies 9 units in, exactly on a repeat. The same canvas point therefore changes its place in the pattern after a scroll of one unit. Starting the line a whole number of periods from the origin gives 98 for both view edges, so the point is 12 units in each time and the phase holds.

I compute that start with the same Mod expression startPos uses, only with the dash period in place of the spacing. Reusing startPos itself would not do: its step is the zoomed spacing, which need not be a multiple of the dash period, so the phase would jump whenever the first line moves on by a step. Setting an offset on the dash style is another option, but the two directions need different phases and so would need two pens. Shifting the start point keeps one pen and follows the arithmetic already there. I sum the period from DashStyles.Dash.Dashes, so it comes from the same pattern the pen uses.

The cost is that a sub line now begins slightly before the view edge, by at most one period provided Mod returns a non-negative remainder, as it probably does. At 101 in the example the start is 98, a full 3 units early. That sliver falls outside the visible rectangle and is probably clipped by the surrounding scroll area, which is worth checking. The far ends still stop at viewRect.Bottom and viewRect.Right. Main lines are solid, so they have no phase to correct and keep their end points.

A test should pin the invariant rather than pixels: for several scroll offsets and a fixed origin, the distance from the origin to the start of each sub line is a whole multiple of the dash period, within floating point tolerance, and the start is never past the view edge. It should cover both axes separately, since each has its own component, and include an origin on either side of the view edge so that negative differences go through Mod too.

@@ -164,6 +164,20 @@
             (CanvasOrigin.X - viewRect.Left).Mod(spacing) + viewRect.Left - spacing,
             (CanvasOrigin.Y - viewRect.Top).Mod(spacing) + viewRect.Top - spacing);
 
+        // A dashed pen begins its pattern at the first point of a line. Starting sub lines at the
+        // view edge would tie the dashes to the view, so they would slide along the lines while
+        // scrolling. Dash lengths are given in pen widths, so the period is scaled by SubThickness.
+        double dashPeriod = 0;
+        foreach (double length in DashStyles.Dash.Dashes)
+            dashPeriod += length * SubThickness;
+
+        // Sub lines start at or before the view edge, a whole number of periods from CanvasOrigin.
+        // Example: 2 on and 2 off at a thickness of 0.75 gives a period of 3. With the origin at
+        // 500, view edges at 100 and 101 both give a start of 98.
+        Vector2d dashStart = new Vector2d(
+            (CanvasOrigin.X - viewRect.Left).Mod(dashPeriod) + viewRect.Left - dashPeriod,
+            (CanvasOrigin.Y - viewRect.Top).Mod(dashPeriod) + viewRect.Top - dashPeriod);
+
         Pen mainPen = new Pen(new SolidColorBrush(Color), LineThickness);
         Pen subPen = new Pen(new SolidColorBrush(Color), SubThickness);
         // Sub lines are thinner and dashed to set them apart from main lines.
@@ -189,7 +203,8 @@
 
                 for (int i = 1; i < subdivisions; i++)
                 {
-                    drawingContext.DrawLine(subPen, new Vector2d(startPos.X, viewRect.Top),
+                    // Starts at dashStart.Y so the dashes keep their place on the canvas.
+                    drawingContext.DrawLine(subPen, new Vector2d(startPos.X, dashStart.Y),
                         new Vector2d(startPos.X, viewRect.Bottom));
 
                     startPos.X += subSpacing;
@@ -214,7 +229,8 @@
 
                 for (int i = 1; i < subdivisions; i++)
                 {
-                    drawingContext.DrawLine(subPen, new Vector2d(viewRect.Left, startPos.Y),
+                    // Starts at dashStart.X for the same reason as the vertical sub lines.
+                    drawingContext.DrawLine(subPen, new Vector2d(dashStart.X, startPos.Y),
                         new Vector2d(viewRect.Right, startPos.Y));
 
                     startPos.Y += subSpacing;
